The turret can be switched to any material slot, but only slot 0 follows the player ship's colour. Choosing any other slot puts the untouched material asset on every part, so the ship colour and glossiness are lost. Every filled slot should pick up the ship's colour the same way slot 0 does, without changing the shared material assets.

Today Start replaces slot 0 of TURRET_material with a fresh Standard material that copies the assigned asset's properties. swapMaterial then always writes the ship renderer's colour into TURRET_material[0] and uses that colour's alpha as "_Glossiness". Only after that does it give every combined part TURRET_material[material_id]. The index is honoured when parts are assigned, but it is ignored when tinting. The arrays that the prefab set-up creates have two slots. Passing 1 therefore recolours slot 0, which nobody sees, and hands out slot 1 untinted. Slot 1 is also still the original asset. If I only changed swapMaterial to tint material_id, it would write the ship colour into a shared project material.

The fix therefore has two parts that depend on each other. Start must give every filled slot its own copy, and swapMaterial must tint the slot it is asked for. I keep the slot 0 lines exactly as they are, because TURRET_base_material is public and probably read elsewhere. I add a loop from index 1 that makes the same kind of Standard copy for each non-null slot. I considered the copy constructor for the other slots so they keep their own shader. But the tint sets "_Glossiness", which only means something on Standard, so mirroring slot 0 keeps every slot behaving alike. Empty slots are skipped rather than copied, since an array built as new Material[2] may leave slot 1 null.

In swapMaterial the ship colour is read once into a local and applied to TURRET_material[material_id]. I put that in a null check so that an empty slot is passed through as it is today rather than failing on .color. The part assignments stay as they are. The comment that says only slot 0 is recoloured becomes false, so I rewrite it. I also rewrite the Start comment to cover the other slots.

For the known call, swapMaterial(0) from the garage and from Start, nothing changes. Slot 0 is the same private copy, it gets the same colour and glossiness, and every part receives it. Suppose slot 1 holds a red asset and the ship colour has alpha 0.6. Today swapMaterial(1) makes the parts red, and the glossiness comes from the asset. With the change, the parts take the ship colour with glossiness 0.6 and keep the slot's other properties, and the asset stays red. One visible difference is that swapMaterial(1) no longer touches slot 0's colour. An index outside the array still throws IndexOutOfRangeException, only at the check instead of at the first assignment.

A test should fill both slots and call swapMaterial(1). It should check that every part's material matches the ship colour, that "_Glossiness" equals the colour's alpha, and that the original slot 1 asset keeps its colour. A second case should leave slot 1 empty and confirm that Start does not fail and that swapMaterial(0) still behaves as before.

@@ -40,6 +40,15 @@
 		TURRET_base_material = new Material(Shader.Find("Standard"));
 		TURRET_base_material.CopyPropertiesFromMaterial(TURRET_material[0]);
 		TURRET_material[0] = TURRET_base_material;
+		// Every other filled slot gets its own Standard copy in the same way, so swapMaterial can
+		// tint whichever slot it is given without touching the assigned material assets.
+		for(int i = 1;i<TURRET_material.Length;i++)
+		{
+			if(TURRET_material[i] == null) { continue; }
+			Material slotCopy = new Material(Shader.Find("Standard"));
+			slotCopy.CopyPropertiesFromMaterial(TURRET_material[i]);
+			TURRET_material[i] = slotCopy;
+		}
 		swapMaterial(0);
 		
 	}
@@ -87,10 +96,16 @@
 	
 	public void swapMaterial(int material_id)
 	{
-		// Only slot 0 is recoloured, taking the ship renderer's material colour; that colour's
-		// alpha is reused as the Standard shader's glossiness.
-		TURRET_material[0].color = GlobalGUIVars.SHIP_gameobject.GetComponent<SHIP>().GetComponent<Renderer>().material.color;
-		TURRET_material[0].SetFloat("_Glossiness", GlobalGUIVars.SHIP_gameobject.GetComponent<SHIP>().GetComponent<Renderer>().material.color.a);
+		// The chosen slot is recoloured, taking the ship renderer's material colour; that colour's
+		// alpha is reused as the Standard shader's glossiness. Every filled slot is a private copy
+		// made in Start, so the assigned material assets are never changed. An empty slot is
+		// handed out as it is.
+		if(TURRET_material[material_id] != null)
+		{
+			Color shipColor = GlobalGUIVars.SHIP_gameobject.GetComponent<SHIP>().GetComponent<Renderer>().material.color;
+			TURRET_material[material_id].color = shipColor;
+			TURRET_material[material_id].SetFloat("_Glossiness", shipColor.a);
+		}
 		// material_id picks which slot every combined part receives, and Start passes 0.
 		if(TURRET_base != null) { TURRET_base.GetComponent<MeshRenderer>().material = TURRET_material[material_id]; }
 		if(TURRET_hull != null) { TURRET_hull.GetComponent<MeshRenderer>().material = TURRET_material[material_id]; }
